The PR1 segment gives no typed access to anything past field 22. HL7 2.8 also defines respiratory within surgery (field 24) and the parent procedure ID (field 25), so code linking a procedure to its parent must fall back to raw positions. Please make both readable as typed fields like the existing ones. Field 23 can stay unmapped for now, provided the comments say so.

The class exists so that nobody has to count positions in a PR1 segment, and its own comment on field 22 says that this is the highest position it maps. HL7 2.8 goes on to field 25. The one that matters most is the parent procedure ID, because it ties a subordinate procedure to the one it belongs to. Without a property for it, a caller has to go back to addressing the segment by number, which is the very thing the header says this class avoids.

I follow the pattern the segment already uses for single fields: build the object on first read, set StaticPosition to the field number and ParentSegment to Segment, and keep it in a private field. Field 24 is a coded yes/no value, so it is an ID, the type already used at 14 and 20. Field 25 is an entity identifier, so it is an EI, as at 19. A general accessor taking a position would reach the same data, but it would hand the counting back to the caller and lose the type. The numeric suffix on the names stays too, giving RespiratoryWithinSurgery_24 and ParentProcedureID_25.

Field 23 is the awkward one. In the standard it is a person location, and I would first have to check that a suitable wrapper for that type exists. I prefer to leave it out and say so than to expose it under a wrong type. The gap does no harm to the other two, since each property carries its own absolute position and nothing is derived from the neighbour before it. Several comments do become false, though: the count of 22 fields in the header, the claim that 14 and 20 are the only ID fields, the claim that 19 is the only EI, and the remark that nothing lies beyond 22. All of them have to be put right along with the new properties.

Take a segment with Y in field 24 and P100^OR in field 25. Today there is no member for either, so an expression asking this class for the parent procedure does not compile. Afterwards ParentProcedureID_25 returns an EI with StaticPosition 25 bound to the segment, through which P100^OR is probably read just as field 19 is, and RespiratoryWithinSurgery_24 returns an ID with StaticPosition 24 for the Y. Existing properties keep their names, types and positions.

An older message that stops at field 22 or earlier is the edge case to watch. The new getters only construct a wrapper, so what such a field yields depends on how the base types treat a position past the end. Probably it acts like any other absent trailing field, but that needs checking. A test should pin down positions 24 and 25, that a second read returns the same instance, that field 25 is a different object from field 19, and that a short segment behaves like one lacking field 22.

@@ -1,6 +1,7 @@
 /*
- * Wraps the PR1 segment so that each of its 22 fields is read and written through a typed property
- * instead of by position. Single fields are built on first access, with StaticPosition set to the
+ * Wraps the PR1 segment so that its fields 1 to 22, 24 and 25 are each read and written through a
+ * typed property instead of by position. Field 23 is not mapped. Single fields are built on first
+ * access, with StaticPosition set to the
  * field number and ParentSegment set to the inherited Segment. The five repeating fields, 8, 11,
  * 12, 16 and 18, are FieldNodeList instances built from the Segment and the field number. Either
  * way the object is cached in a private field, and the same instance is returned on later reads.
@@ -194,7 +195,7 @@
         private CWE consentCode;
 
         /// <summary>
-        /// Fields 14 and 20 are the only ID-typed fields in this segment.
+        /// Fields 14, 20 and 24 are the only ID-typed fields in this segment.
         /// </summary>
         public ID ProcedurePriority_14
         {
@@ -264,7 +265,7 @@
         private FieldNodeList<CWE> tissueTypeCode;
 
         /// <summary>
-        /// EI at position 19, the only EI in this segment.
+        /// EI at position 19, separate from the parent procedure's EI at position 25.
         /// </summary>
         public EI ProcedureIdentifier_19
         {
@@ -309,8 +310,8 @@
         private IS drgProcedureDeterminationStatus;
 
         /// <summary>
-        /// Field 22 is the highest position PR1 maps, so no property of this class reaches a field
-        /// beyond it.
+        /// Field 22 is the last position before the gap at field 23, which has no property in this
+        /// class.
         /// </summary>
         public IS DRGProcedureRelevance_22
         {
@@ -324,5 +325,34 @@
             }
         }
         private IS drgProcedureRelevance;
+
+        public ID RespiratoryWithinSurgery_24
+        {
+            get
+            {
+                return this.respiratoryWithinSurgery ?? (this.respiratoryWithinSurgery = new ID
+                {
+                    StaticPosition = 24,
+                    ParentSegment = this.Segment
+                });
+            }
+        }
+        private ID respiratoryWithinSurgery;
+
+        /// <summary>
+        /// Field 25 identifies the parent procedure and is the highest position PR1 maps.
+        /// </summary>
+        public EI ParentProcedureID_25
+        {
+            get
+            {
+                return this.parentProcedureId ?? (this.parentProcedureId = new EI
+                {
+                    StaticPosition = 25,
+                    ParentSegment = this.Segment
+                });
+            }
+        }
+        private EI parentProcedureId;
     }
 }
